When the connection drops while the player is on the character screens, the message says the server is not answering and tells them to press Log in to try again. That is wrong: the server has already sent its character reply, so this is a lost connection, just as it is for a drop from inside the world. Such a drop should be reported as a lost connection, unless a refusal or kick explains it. What was learned about one connection must also not outlive a detach and colour the first failure afterwards. Refusal and kick messages keep their wording and priority.

When a disconnect arrives with neither a refusal nor a kick to explain it, OnState has two sentences to choose from: "The connection to {0} was lost." and "{0} is not answering. Press Log in to try again." The choice rests on one flag, _wasInWorld, and the only place that raises it is the InWorld branch. So the flow knows two situations, in the world and everything else. There is a third in between: the host has sent a character reply and the player is looking at the select screen, but has not entered yet.

That middle stage is easy to sit in, since choosing a character or making a new one takes time. If the link goes silently there, _wasInWorld is still false and the player reads that the server is not answering. OnReply has run by then, so the server plainly did answer. The wording sends the player looking for a wrong address or a server that is down, when what happened is that a working connection broke.

Taking an address A, the sequence of one character reply followed by Disconnected, with Refusal and Kick both null, gives "A is not answering. Press Log in to try again." under the present lines. With the new lines OnReply raises the flag first, so the same sequence gives "The connection to A was lost." Disconnected with no reply and no InWorld before it still gives the not answering sentence, which is right for an attempt that never got through.

The smallest fix would be to test Select for null next to _wasInWorld when the message is chosen. I prefer not to, because it makes the wording depend on which control happens to be open, and a screen can be closed for reasons that have nothing to do with the connection. The fact I want is about the connection, and OnReply is where it becomes known. So I widen the existing flag instead of adding a second one: it becomes _wasLoggedIn, raised by a character reply or by InWorld. A character reply probably only comes after a successful login, which is what the name claims. A separate flag for each stage would buy nothing, since both stages want the same sentence.

The flag also has a lifetime problem. It is cleared only when a disconnect is handled, and Detach leaves it alone while it drops the session and host. If the part is detached while the player is in the world and later attached again, the flag is still true, and a first attempt that gets no answer is reported as a lost connection. Raising the flag on replies as well would make that leftover more likely, so Detach has to clear it. With that, the same sequence gives the not answering sentence.

The copy and reset in OnState stay as they are apart from the name. They matter just as much for the character screens: after a drop there, the player presses Log in, and if that attempt fails silently the second message must be the not answering one. Since the flag is consumed by the first disconnect and nothing raises it again without a new reply or InWorld, that holds.

I also move the choice of sentence into a small method, DropLine, which takes the copied flag. The order does not change: a refusal first, then a kick, then the silent drop. A refusal text R after a character reply still reads "A: R", and a kick keeps its own sentence. The texts are the ones already in use, so no new string needs translating. The rule for lost versus not answering then sits in one place with its explanation, and OnState is left with deciding which screen to show.

A test should pin down four sequences: a reply then a silent drop reports the connection as lost; a second silent drop after that reports not answering; a reply followed by a refusal or a kick still shows that reason; and InWorld, Detach, Attach and a silent drop reports not answering. The existing case of a silent drop from the world should keep its lost wording. The flag is private, so the rename reaches nothing outside the class.

@@ -87,6 +87,8 @@
             CloseAll();
             _session = null;
             _host = null;
+            // The next Attach starts with a connection that has not let anyone in yet.
+            _wasLoggedIn = false;
         }
 
         string Address
@@ -190,19 +192,38 @@
 
         void OnReply(CharacterReplyPacket reply)
         {
+            // A host that talks about characters has answered, so a drop from here on is a lost
+            // connection even if the player never enters the world.
+            _wasLoggedIn = true;
             // The first reply opens the select screen, and later replies refresh it.
             if (Select == null) OpenSelect();
             Select!.Show(reply);
         }
 
-        /// <summary>Whether the session reached the world before it dropped.</summary>
-        bool _wasInWorld;
+        /// <summary>
+        /// Whether the session got as far as the character screens or the world before it dropped.
+        /// </summary>
+        bool _wasLoggedIn;
+
+        /// <summary>
+        /// What the screen says after a disconnect. A refusal takes priority over a kick, and a
+        /// kick over a silent drop. For example, a refusal text R gives "address: R".
+        /// </summary>
+        string DropLine(bool wasLoggedIn)
+        {
+            if (_host!.Refusal != null) return _text!.Get("{0}: {1}", Address, _host.Refusal);
+            if (_host.Kick != null) return _text!.Get("Disconnected from {0}: {1}.", Address, _host.Kick);
+            // Only a host that never let the player in is described as not answering.
+            return _text!.Get(wasLoggedIn
+                ? "The connection to {0} was lost."
+                : "{0} is not answering. Press Log in to try again.", Address);
+        }
 
         void OnState(NetSessionState state)
         {
             if (state == NetSessionState.InWorld)
             {
-                _wasInWorld = true;
+                _wasLoggedIn = true;
                 CloseAll();
                 return;
             }
@@ -210,9 +231,9 @@
 
             var refusal = _host.Refusal;
             // The flag is copied and reset here, so only the first disconnect after reaching the
-            // world reports the connection as lost.
-            var wasInWorld = _wasInWorld;
-            _wasInWorld = false;
+            // character screens or the world reports the connection as lost.
+            var wasLoggedIn = _wasLoggedIn;
+            _wasLoggedIn = false;
 
             // Before the invite or login stage, only a refusal equal to the described
             // "login.required" moves the gate, to Login when a keyfile can log in and to Invite
@@ -224,11 +245,7 @@
                 return;
             }
 
-            // A refusal takes priority over a kick, and a kick over a silent drop. For example, a
-            // refusal text R gives "address: R".
-            var line = refusal != null ? _text!.Get("{0}: {1}", Address, refusal)
-                : _host.Kick != null ? _text!.Get("Disconnected from {0}: {1}.", Address, _host.Kick)
-                : _text!.Get(wasInWorld ? "The connection to {0} was lost." : "{0} is not answering. Press Log in to try again.", Address);
+            var line = DropLine(wasLoggedIn);
             // When the invite screen is the only one open, it stays up with the reason and an
             // enabled Redeem. Rebuilding it would clear the typed code.
             if (Invite != null && Login == null && Select == null)
